The crash handling in SimpleCarController spells out the same steps several times. The crash sound, the one-time wall-collision event with its velocity reset, the player's grab release, the wheel joint shutdown and the "mark dead and stop the jeep sound" pair are each written out in two or three places across the wall and TNT branches. Chairs are also hidden again by hand right beside setWallCar(false). Tuning one crash therefore risks leaving the others behind. Each step should exist once and be shared by every branch, while players see and hear exactly the crashes they get today.

The collision handler knows three ways to wreck a car: the full break on a heavy wall hit, the lighter wall hit with its optional special break, and TNT. Each is built from nearly the same small steps, and each step is written out in full wherever it is needed. The crash sound alone appears three times, with the same two clip names, the same pitch range of 0.5 to 1.5 and the same volume of 0.25.

The repetition matters because nothing ties the copies together. If someone lowers the crash volume in the heavy branch, the lighter hit and TNT keep the old level, and the mismatch only shows when someone plays all three. The handler is also hard to read for what it decides, because the real differences between the branches sit between long stretches of identical code.

Those differences deserve to stand out. The full break disables Mypolygon and passes an impulse of (1, 5) scaled by damage. TNT uses a fixed (1, 1) and leaves the polygon alone. The special break calls BrokenObjectSpecial. I want each branch to read as its own list of choices, with the common steps named.

I considered one routine that performs a complete break, parameterised by impulse and by whether the polygon goes. The branches resist that. The event post sits behind a check for the EventDispatcher instance in two branches and has no such check in the special break, the debug prints differ, and only the full break releases the player's grab after breaking. A single routine would need a switch for every one of these, and that is harder to follow than what exists now. Small single-purpose methods, with the order left in the branches, fit better.

The one-time event step needs the most care. All three copies test isJumpedOnWall, set it, post OnCarCollisionWall and then zero the Rigidbody2D velocity. I keep exactly that order inside PostCrashOnce. Setting the flag before posting matters: if a listener somehow leads back into a crash path, the second call finds the flag set and returns. The dispatcher check stays with the callers that have it, so the special break still posts unconditionally on its first use.

The chairs are where I remove work and do not just move it. In the full break, setWallCar(false) runs first and a loop over Chair hides the same objects again. In the TNT break the loop runs both before and after setWallCar(false). The summary on setWallCar says it covers every non-null wall and chair object and skips null slots, so the extra loops only repeat it. I extend that summary to say the crash paths depend on this, so nobody later narrows the method to walls without noticing.

There is one theoretical difference. The second chair loop runs after the event is posted, so today it would hide a chair that a listener had switched back on in between. A listener to a crash event is unlikely to re-seat the car, and the game manager's own use of setWallCar passes false, but the listeners should be checked before merging.

For a concrete TNT case, take a car whose Chair array holds one seat and a null slot, with isBroken false. Today the first loop hides the seat and skips the null, setWallCar(false) covers the same ground, the event is posted, and the loop runs a second time to no effect. With the shared steps, setWallCar(false) hides the seat once, the event is posted, the joints are disabled, and the break still receives (1, 1) times ForceBroken. A second TNT contact still plays a crash sound and marks the car dead, and then stops at the isBroken check.

For the wall, take a first heavy hit with damage 40 and ForceBroken at 1. The impulse is (40, 200) both before and after, since that line keeps its place between the polygon being disabled and the grab being released. A lighter hit with damage 120 and isMaxForce false releases the grab first and then passes (120, 120) with 120 as the second argument, again as it does now. The grab release runs after the break in one branch and before it in the other, and I keep both orders, because CarbrokenController probably touches bodies the player is holding.

Marking the car dead is paired with the jeep sound call in three places: the lighter hit with isMaxForce set, the special break, and TNT. MarkDead takes over that pair. The full break also sets isDeath, but with no jeep call next to it, so I leave it setting the flag directly; routing it through the shared method would add a sound call that is not there today. The call itself starts the jeep sound and hands the result to StopSFXObject, which is odd, but whether that reaches the loop already playing depends on SoundManager, and this work is meant to leave audio unchanged.

The wheel step gets a separate method and is not folded into setOff. The two break loops disable the joints themselves, while setOff deals with their motors, and merging the two would change what releasing the gas does to a live car. I also keep the loop's present treatment of its elements: a null joint slot throws in both branches today and would still throw, so this stays a pure restructuring.

None of this touches the public surface. The new methods are private, isGasing and GetIsDeath are left alone, and input, particle and motor code that reads them should see the same values at the same moments. The random calls keep their order as well, clip choice first and pitch second, so a seeded run would draw the same sequence.

The tests worth having pin the outcomes that the shared steps now carry. A TNT contact on a car with a seat and a null chair slot should leave the seat inactive, every wheel joint disabled and the car dead, with OnCarCollisionWall posted once. A second contact should post nothing more. A heavy wall hit should additionally disable the polygon collider, and a special break that follows a fast trigger entry should post the event exactly once even if TNT comes afterwards.

A case for the lighter hit with isMaxForce false and no armed special break is also useful, because there the car must not be marked dead by this branch. It is the path most easily harmed by an overeager shared method, and it is the reason MarkDead is called only where the pair stands today.

@@ -226,7 +226,9 @@
         return PositionArrow.position;
     }
     /// <summary>
-    /// Shows or hides every non-null wall and chair object together; null slots are skipped.
+    /// Shows or hides every non-null wall and chair object together; null slots are skipped. The
+    /// crash paths rely on this call alone to hide the chairs, so it has to keep covering both
+    /// arrays.
     /// </summary>
     public void setWallCar(bool unlock)
     {
@@ -289,6 +291,70 @@
         isCollision = false;
     }
 
+    /// <summary>
+    /// Plays one of the two crash sounds at a random pitch. Every counted wall hit and every TNT
+    /// contact plays it once.
+    /// </summary>
+    private void PlayCrashSound()
+    {
+        SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundOnce(
+            UnityEngine.Random.Range(0, 2) != 0 ? "crash-1" : "crash",
+            new SoundPlaySettings()
+            {
+                pitch = UnityEngine.Random.Range(0.5f, 1.5f),
+                volume = 0.25f
+            });
+    }
+
+    /// <summary>
+    /// Posts OnCarCollisionWall and zeroes the car's velocity on the first call; later calls do
+    /// nothing because isJumpedOnWall is already set.
+    /// </summary>
+    private void PostCrashOnce()
+    {
+        if (isJumpedOnWall)
+        {
+            return;
+        }
+        // The flag is set before the post, so a listener that leads back here cannot post again.
+        isJumpedOnWall = true;
+        this.PostEvent(EventID.OnCarCollisionWall);
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Disables the wheel joints themselves, on tank cars too, while setOff only turns their
+    /// motors off.
+    /// </summary>
+    private void DisableWheelJoints()
+    {
+        foreach (WheelJoint2D joint in WheelsControl.wheelJoints)
+        {
+            joint.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the player let go of the car, when there is a player controller.
+    /// </summary>
+    private void ReleasePlayerGrab()
+    {
+        if (GameManager.Instance._PlayerCtrl != null)
+        {
+            GameManager.Instance._PlayerCtrl.OffGrab();
+        }
+    }
+
+    /// <summary>
+    /// Marks the car dead and issues the jeep sound stop. The full wall break sets isDeath itself,
+    /// without the sound call.
+    /// </summary>
+    private void MarkDead()
+    {
+        isDeath = true;
+        SoundManager.StopSFXObject(SoundManager.PlaySFX("jeep"));
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("WALL"))
@@ -317,13 +383,7 @@
                 // takes the lighter branch below.
                 if (tempcol > MaxDameCollision && isMaxForce == true)
                 {
-                    SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundOnce(
-                     UnityEngine.Random.Range(0, 2) != 0 ? "crash-1" : "crash",
-                        new SoundPlaySettings()
-                        {
-                            pitch = UnityEngine.Random.Range(0.5f, 1.5f),
-                            volume = 0.25f
-                        });
+                    PlayCrashSound();
                     countGas = 0;
                     isGasing = false;
                     isDeath = true;                 
@@ -336,33 +396,15 @@
                         setWallCar(false);
                         if (SinglentonMonoBehaviour<EventDispatcher>.instance)
                         {
-                            if (!isJumpedOnWall)
-                            {
-                                isJumpedOnWall = true;
-                                this.PostEvent(EventID.OnCarCollisionWall);
-                                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                            }
+                            PostCrashOnce();
                         }
                         print("cv:1111  " + tempcol);
-                        foreach (GameObject gam in Chair)
-                        {
-                            if (gam != null)
-                            {
-                                gam.SetActive(false);
-                            }
-                        }
-                        foreach (WheelJoint2D joint in WheelsControl.wheelJoints)
-                        {
-                            joint.enabled = false;
-                        }
+                        DisableWheelJoints();
                         Mypolygon.enabled = false;
                         // The impulse points up and forward, five times stronger upward. Example:
                         // a damage of 40 with ForceBroken 1 gives (40, 200).
                         _Carbroken.isBroken(new Vector2(1, 5) * tempcol * ForceBroken, float.MaxValue);
-                        if (GameManager.Instance._PlayerCtrl != null)
-                        {
-                            GameManager.Instance._PlayerCtrl.OffGrab();
-                        }
+                        ReleasePlayerGrab();
                     }
                     else
                     {
@@ -376,22 +418,13 @@
                 else
                 {
                     setWallCar(false);
-                    SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundOnce(
-                     UnityEngine.Random.Range(0, 2) != 0 ? "crash-1" : "crash",
-                        new SoundPlaySettings()
-                        {
-                            pitch = UnityEngine.Random.Range(0.5f, 1.5f),
-                            volume = 0.25f
-                        });
+                    PlayCrashSound();
                     // Without isMaxForce the car breaks with the impulse (d, d) for damage d and
                     // passes d as the second argument; with it, the car also loses its collider
                     // and is marked dead.
                     if (isMaxForce == false)
                     {
-                        if (GameManager.Instance._PlayerCtrl != null)
-                        {
-                            GameManager.Instance._PlayerCtrl.OffGrab();
-                        }
+                        ReleasePlayerGrab();
                         _Carbroken.isBroken(new Vector2(1, 1) * tempcol * ForceBroken, tempcol);
                     }
                     else
@@ -399,8 +432,7 @@
                         print("zoooooooo");
                         _Carbroken.isBroken(new Vector2(1, 1) * tempcol * ForceBroken, float.MaxValue);
                         Mypolygon.enabled = false;
-                        isDeath = true;
-                        SoundManager.StopSFXObject(SoundManager.PlaySFX("jeep"));
+                        MarkDead();
                     }
                     // A fast OUTCAR2 entry armed isOpenWallColl; the next lighter wall hit
                     // consumes it, runs the special break and marks the car dead.
@@ -408,15 +440,9 @@
                     {
                         setWallCar(false);
                         isOpenWallColl = false;
-                        if (!isJumpedOnWall)
-                        {
-                            isJumpedOnWall = true;
-                            this.PostEvent(EventID.OnCarCollisionWall);
-                            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                        }
+                        PostCrashOnce();
                         _Carbroken.BrokenObjectSpecial();
-                        isDeath = true;
-                        SoundManager.StopSFXObject(SoundManager.PlaySFX("jeep"));
+                        MarkDead();
                     }
                     if (tempcol < Dameoffwall)
                     {
@@ -432,47 +458,18 @@
         if (collision.gameObject.CompareTag("TNT"))
         {
             print("zo TNT");
-            SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundOnce(
-                 UnityEngine.Random.Range(0, 2) != 0 ? "crash-1" : "crash",
-                    new SoundPlaySettings()
-                    {
-                        pitch = UnityEngine.Random.Range(0.5f, 1.5f),
-                        volume = 0.25f
-                    });
-            isDeath = true;
-            SoundManager.StopSFXObject(SoundManager.PlaySFX("jeep"));
+            PlayCrashSound();
+            MarkDead();
             if (!isBroken)
             {
                 isBroken = true;
-                foreach (GameObject gam in Chair)
-                {
-                    if (gam != null)
-                    {
-                        gam.SetActive(false);
-                    }
-                }
                 setWallCar(false);
                 if (SinglentonMonoBehaviour<EventDispatcher>.instance)
                 {
                     print("Car on Wall");
-                    if (!isJumpedOnWall)
-                    {
-                        isJumpedOnWall = true;
-                        this.PostEvent(EventID.OnCarCollisionWall);
-                        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    }
-                }
-                foreach (GameObject gam in Chair)
-                {
-                    if (gam != null)
-                    {
-                        gam.SetActive(false);
-                    }
-                }
-                foreach (WheelJoint2D joint in WheelsControl.wheelJoints)
-                {
-                    joint.enabled = false;
-                }
+                    PostCrashOnce();
+                }
+                DisableWheelJoints();
                 // The TNT impulse is a fixed (1, 1) scaled by ForceBroken and does not depend on
                 // the collision damage.
                 _Carbroken.isBroken(new Vector2(1, 1) * ForceBroken, float.MaxValue);
